When sedes are filtered by the agendable they are related to (the `entityRoleId` argument of `GetSedes`) and collation handling is on, the query only fixes the collation on one of its two comparisons between role entities and relations. On databases whose tables use different collations, that filter can still fail or mismatch. Both comparisons should honour `useCollate`, so the sedes of an agendable come back the same on every database.

In `GetSedes`, a non-null `entityRoleId` adds a condition keeping only the sedes whose entity is linked to that role's entity through a `SedeAgendable` row in `EntityRelation`. The condition makes two comparisons between `EntityRole` and `EntityRelation` columns. The outer one, `er.EntityID IN (SELECT rel.EntityID ...)`, puts an `EntityRole` column against an `EntityRelation` column and gets `Collate(useCollate)`. The inner one, `rel.EntityRelatedID = (SELECT ag.EntityID FROM EntityRole ag ...)`, crosses the same two tables, only the other way round, but gets no collation.

`useCollate` exists because these tables can differ in collation on some installations. On such a database the inner comparison has the same mismatch the outer one was guarded against. SQL Server then refuses to compare the two columns, or compares them under the wrong rules. The filter therefore only works when collations happen to agree, which defeats the point of the flag.

I want to give the inner comparison the same `Collate(useCollate)` and, since the condition grows, move it into a small private helper next to `EnAgendas`. It sits there with the other condition builder and keeps the long string out of the argument list. One alternative is to apply the collation only on the subquery side, `ag.EntityID`. I reject that: the file's convention is to put `Collate` right after the left-hand column, and matching it keeps both comparisons reading the same way. The helper is an instance method rather than static, because `Collate` is called from instance code and may well be an instance member of `RepositoryBase`. It still uses the `@entityRoleId` parameter that `GetSedes` already passes, so nothing changes in the parameter object. I also extend the comment above the query to say that both comparisons carry the collation.

Take `entityRoleId` = 12 with `useCollate` true. Today the SQL reads `er.EntityID <collate> IN (SELECT rel.EntityID ... AND rel.EntityRelatedID = (SELECT ag.EntityID ... WHERE ag.EntRoleID = @entityRoleId))`. If the two tables' collations differ, the inner equality is the one that breaks. After the change it reads `... AND rel.EntityRelatedID <collate> = (SELECT ag.EntityID ...)`, so both sides resolve the same way. With `useCollate` false, `Collate` probably returns an empty string. The condition is then the same as before, except that the line break inside the old verbatim string becomes a space, which means nothing to SQL. Calls without `entityRoleId` are untouched.

A test should run `GetSedes(false, entityRoleId: x, useCollate: true)` against a schema where `EntityRole` and `EntityRelation` use different collations. It should check that the query runs and returns exactly the related sedes. The same call with `useCollate` false should give the same list on a schema where the collations agree.

@@ -44,11 +44,11 @@
         public IEnumerable<Sede> GetSedes(bool withAgendas, int? roleEspecialidadId = null, int? agendable = null, bool datosCompletos = false, List<string> loggedEmpresaEntityIDs = null, bool useCollate = false, int? entityRoleId = null)
         {
             // entityRoleId keeps the sedes linked by a SedeAgendable relation to the entity of
-            // that role. Both sides are compared through EntityID, not EntRoleID.
+            // that role. Both sides are compared through EntityID, not EntRoleID, and both
+            // comparisons honour useCollate.
             var sedes = QueryRole<Sede>(Roles.Sede, "er.DateTo IS NULL"
                 + (loggedEmpresaEntityIDs == null ? "" : " AND " + SedeRepository.DeEmpresas(useCollate))
-                + (entityRoleId == null ? "" : " AND er.EntityID" + Collate(useCollate) + @" IN (SELECT rel.EntityID FROM EntityRelation rel WHERE rel.RelationType = 'SedeAgendable'
- AND rel.EntityRelatedID = (SELECT ag.EntityID FROM EntityRole ag WHERE ag.EntRoleID = @entityRoleId))")
+                + (entityRoleId == null ? "" : RelacionadasConAgendable(useCollate))
                 + (withAgendas || roleEspecialidadId != null || agendable != null ? " AND er.EntRoleID IN (" + SelectAgendas("SedeID", false, null, roleEspecialidadId, agendable) + ")" : ""),
                 new { empresas = loggedEmpresaEntityIDs, especialidad = roleEspecialidadId, agendable, entityRoleId }).OrderBy(s => s.Description);
             // Unlike the other short forms, this one also keeps EntityID.
@@ -64,5 +64,11 @@
         /// <summary>Condición: el rol (er.) participa, como Agendable o Especialidad, de alguna agenda abierta con esos filtros.</summary>
         private static string EnAgendas(string participante, bool filtrar, int? sede, int? especialidad, int? agendable) => !filtrar ? ""
             : $" AND er.EntRoleID IN (SELECT v.{participante}ID FROM Agenda{participante} v WHERE v.AgendaID IN (" + SelectAgendas("ID", false, sede, especialidad, agendable) + "))";
+
+        /// <summary>Condición: la sede (er.) está relacionada por SedeAgendable con la entidad del rol @entityRoleId.
+        /// Las dos comparaciones cruzan EntityRole con EntityRelation, así que ambas llevan la intercalación.</summary>
+        private string RelacionadasConAgendable(bool useCollate) =>
+            " AND er.EntityID" + Collate(useCollate) + " IN (SELECT rel.EntityID FROM EntityRelation rel WHERE rel.RelationType = 'SedeAgendable'"
+            + " AND rel.EntityRelatedID" + Collate(useCollate) + " = (SELECT ag.EntityID FROM EntityRole ag WHERE ag.EntRoleID = @entityRoleId))";
     }
 }
